When a throttled response has no Retry-After header, the wait is often lost. A RateLimit value that names its reset time, such as t=55 or reset=50, is read as no delay at all, and it also hides a plain RateLimit-Reset header that comes after it. Such responses should yield the delay they state, so callers know how long to wait. Values already understood must keep their result.

Without a Retry-After header, GetRetryAfter picks the first header named RateLimit, RateLimit-Reset or X-RateLimit-Reset and looks only at that header's first value. From it the code accepts a leading run of digits, or failing that a value that parses as a whole integer. That suits the two reset headers, which normally carry a bare number. It does not suit RateLimit, whose usual form is a list of named parameters with the reset time somewhere inside.

Take a RateLimit value of "api";r=0;t=55. It begins with a quote, so the leading-digit pattern fails, the whole string does not parse as an integer, and the result is None although the server says 55 seconds. The older form limit=100, remaining=0, reset=50 fails the same way. The single pick makes it worse: if RateLimit holds limit=5 and a RateLimit-Reset of 30 follows, the second header is never examined and the answer is again None. With the new lines these three cases give 55, 50 and 30 seconds. The missing delay probably reaches the user as a rate-limit error with no hint of when to retry.

I walk all values of the matching headers and return the first readable delay. Within a value, the leading digits still go first, and the t or reset parameter is consulted only when they are absent. I considered looking for the named parameter first, but that would alter values which already produce a delay. In this order 60, 100 still gives 60, a padded 15 still gives 15, and only inputs that give None today can change. Simply preferring RateLimit-Reset over RateLimit would be smaller, but it does nothing for a response that carries RateLimit alone.

The parameter name has to be anchored. The word limit ends in t, so a loose search for t=digits would read limit=5 as a five-second wait. Requiring the start of the value, a semicolon, a comma or whitespace before the name avoids that. A value of -3 matches neither pattern, parses as a whole and is still refused by the non-negative test, but the loop then goes on to the next value. If one value lists several policies, the first stated reset is used, in line with how 60, 100 is treated; it may not be the longest wait. Numbers in the reset headers are still taken as seconds from now, so a server that sends a clock time there would still be misread, and that is a separate question.

The summary and the inline comments say that only the first header and value count, so they have to change as well. Tests should pin the three examples above, limit=5 alone giving None, 60, 100 giving 60, -3 giving None, and an unreadable first value followed by a readable second one in the same header. A response that also has a Retry-After delta should confirm that the standard header still wins.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// The standard Retry-After header is preferred. Only when it is absent is the first
-        /// rate-limit-style header consulted.
+        /// The standard Retry-After header is preferred. Only when it is absent are the
+        /// rate-limit-style headers tried in turn, until one of them holds a readable delay.
         /// </summary>
         internal static FSharpOption<TimeSpan> GetRetryAfter(HttpResponseMessage response)
         {
@@ -148,24 +148,29 @@
                 return FSharpOption<TimeSpan>.None;
             }
 
-            // When nothing matches, FirstOrDefault returns a default pair whose Key is null, which
-            // is why Key is tested before Value is read. Only the first value of the first
-            // matching header is used.
-            var header = response.Headers.FirstOrDefault(kv => kv.Key.Equals("RateLimit", StringComparison.OrdinalIgnoreCase) || kv.Key.Equals("RateLimit-Reset", StringComparison.OrdinalIgnoreCase) || kv.Key.Equals("X-RateLimit-Reset", StringComparison.OrdinalIgnoreCase));
-            string value = header.Key == null ? null : header.Value.FirstOrDefault();
-            if (value == null)
-            {
-                return FSharpOption<TimeSpan>.None;
-            }
-
-            // Only a leading run of digits is taken: "60, 100" gives 60 and "  15" gives 15. If
-            // the regex fails, the whole value is parsed instead, so "limit=5" gives None and "-3"
-            // parses but is rejected by the non-negative test.
-            Match m = Regex.Match(value, @"^\s*(\d+)(?=\b|[, ])", RegexOptions.IgnoreCase);
-            string digits = m.Success ? m.Groups[1].Value : value;
-            if (int.TryParse(digits, out int seconds) && seconds >= 0)
-            {
-                return FSharpOption<TimeSpan>.Some(TimeSpan.FromSeconds((double)seconds));
+            // Every value of every matching header is a candidate, so a RateLimit value without a
+            // readable delay does not hide a RateLimit-Reset that follows it.
+            var values = response.Headers
+                .Where(kv => kv.Key.Equals("RateLimit", StringComparison.OrdinalIgnoreCase) || kv.Key.Equals("RateLimit-Reset", StringComparison.OrdinalIgnoreCase) || kv.Key.Equals("X-RateLimit-Reset", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(kv => kv.Value);
+            foreach (string value in values)
+            {
+                // A leading run of digits is taken first: "60, 100" gives 60 and "  15" gives 15.
+                Match m = Regex.Match(value, @"^\s*(\d+)(?=\b|[, ])", RegexOptions.IgnoreCase);
+                if (!m.Success)
+                {
+                    // Otherwise the reset parameter is read: "r=0;t=55" gives 55 and
+                    // "remaining=0, reset=50" gives 50. The separator before the name keeps the
+                    // final "t" of "limit=5" from matching.
+                    m = Regex.Match(value, @"(?:^|[;,\s])(?:t|reset)\s*=\s*(\d+)", RegexOptions.IgnoreCase);
+                }
+                // If neither matches, the whole value is parsed, so "limit=5" is skipped and "-3"
+                // parses but is rejected by the non-negative test.
+                string digits = m.Success ? m.Groups[1].Value : value;
+                if (int.TryParse(digits, out int seconds) && seconds >= 0)
+                {
+                    return FSharpOption<TimeSpan>.Some(TimeSpan.FromSeconds((double)seconds));
+                }
             }
             return FSharpOption<TimeSpan>.None;
         }
